When a signature is saved by type and record ID and one already exists for that record, the caller gets back a SigID that no stored row carries. The caller should get the existing row's keys, and a new number should be assigned only when a row is really inserted.

The SaveSig overload that takes Type and ID assigns a number before it knows whether one is needed. If sig.SigID is 0, it stamps sig with CID, CompanyID and the result of GetMaxID plus one, and only then builds the select that looks for a signature by ROListID, PaymentID or ROReviseID. Its own summary says a row found that way is overwritten and keeps its keys. Since sig is passed by ref, the caller is left holding a number that was never written.

Take a repair order whose signature is stored with SigID 7 while the highest SigID is 41, and a caller passing a sig with SigID 0. At present sig comes back with SigID 42, the row stays 7, and the method returns true. A later save using that struct through SigID would look for 42 and probably insert a duplicate. With the decision placed after Fill, sig comes back with 7. If the record has no signature, the same call still yields 42 and inserts it.

I could leave the numbering where it is and just correct sig afterwards, but that keeps a pointless GetMaxID query on every overwrite that starts from a SigID of 0 and briefly gives sig a false key. Deciding once the row count is known is clearer. The keys have to be settled before PopSigDataSet runs, because an insert needs them. A nonzero SigID with no matching row is left as passed, while a nonzero one that differs from the found row is replaced by the stored key, since the same mismatch exists there.

One side effect is that if the select fails, sig now keeps its 0 instead of carrying an unused number. The callers I know of save through the overload without Type and ID, which stays as it is. The summary has to change too, because it describes the mismatch as expected. A test should pin down the returned SigID for an existing row with 0 and with a different nonzero value passed in, and for a record without a signature.

@@ -311,7 +311,8 @@
 		/// <summary>
 		/// The row is found through the record the signature belongs to rather than through SigID.
 		/// An existing signature for that record is therefore overwritten and keeps its own CID,
-		/// CompanyID and SigID, even when sig was given a new SigID above.
+		/// CompanyID and SigID, which are copied into sig for the caller. A SigID of 0 is given a
+		/// new number only when the record has no signature yet.
 		/// </summary>
 		public bool SaveSig(int CID, int CompanyID, ref cSig.Signature sig, int Type, int ID, OleDbConnection cnn, bool Web, ref string err)
 		{			
@@ -321,12 +322,6 @@
 			try
 			{						
 				pub.sdr_sql.OpenCnn(cnn, ref dbopened, Web);
-				if (sig.SigID == 0)
-				{
-					sig.CID = CID;
-					sig.CompanyID = CompanyID;
-					sig.SigID = pub.sdr_sql.GetMaxID(CID, CompanyID, DB_TABLE, "SigID", 0, 0, cnn, Web, ref err) + 1;
-				}
 				switch (Type)
 				{
 					case 0: //Estimate
@@ -347,6 +342,19 @@
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
 				System.Data.DataSet ds = new System.Data.DataSet();
 				(da).Fill(ds, DB_TABLE);
+				// Only an insert needs a new SigID. A found row keeps its keys, so sig takes them over.
+				if (ds.Tables[DB_TABLE].Rows.Count != 0)
+				{
+					sig.CID = Convert.ToInt32(ds.Tables[DB_TABLE].Rows[0]["CID"]);
+					sig.CompanyID = Convert.ToInt32(ds.Tables[DB_TABLE].Rows[0]["CompanyID"]);
+					sig.SigID = Convert.ToInt32(ds.Tables[DB_TABLE].Rows[0]["SigID"]);
+				}
+				else if (sig.SigID == 0)
+				{
+					sig.CID = CID;
+					sig.CompanyID = CompanyID;
+					sig.SigID = pub.sdr_sql.GetMaxID(CID, CompanyID, DB_TABLE, "SigID", 0, 0, cnn, Web, ref err) + 1;
+				}
 				PopSigDataSet(ref ds, sig);
 				da.Update(ds, DB_TABLE);
 				pub.sdr_sql.CloseSave(da, cb, ds);
